In the experience retrieval window, every update that arrives while it is open rebuilds the day list and throws it back to the start. A player who has scrolled down to work through the days loses their place each time. After such an update the list should stay where the player left it, as far as its new length allows. Opening the window should still show the start.

SetExpBackItem is subscribed directly to ActivityManager's actionExpBackUpdate, and it finishes every run that finds days to list with canBackGrid.Reposition() followed by mBackScroll.ResetPosition(). It takes no argument, so it cannot tell a fresh display from a refresh under the player's hand. The reset is right for the first display. On an update it discards the player's scroll offset, and an update is probably what follows retrieving a day, so the jump tends to come just as the player is about to pick the next row.

I give SetExpBackItem an optional keepScroll argument that defaults to false, and subscribe a small handler, OnExpBackUpdate, that passes true. A call without the argument still ends at the start of the list. The handler is needed because a method with an optional parameter does not convert to a delegate without parameters. OnRegisterEvent and OnUnRegister must both name the new handler; if only one changed, the other would no longer compile.

Simply skipping ResetPosition on updates would be shorter, but it is the wrong shortcut. The rebuilt list may be shorter than before, and the view could then be left past its last row. ResetPosition also makes the scroll view measure the new rows. So I read the scroll view's local position just before the reset, let the reset run, then move back by the difference with MoveRelative and finish with RestrictWithinBounds(true). MoveRelative shifts the panel's clip offset together with its transform, which assigning localPosition alone would not do. Passing true applies the limit at once instead of springing, so the correction does not show as a bounce. Doing this at the tail of SetExpBackItem means it only happens once the rows have been laid out.

Take a vertical list whose start is at y = 0, with the player scrolled to y = 180. Under the present lines an update leaves it at 0. Under the new ones the reset goes to 0, the difference is 180, and the view returns to 180 if the rebuilt rows still reach that far. If they now allow only 120, the restriction brings it back to 120. If all rows fit in the view, it settles at the start again. A player who never scrolled has a difference of zero and sees what they see today.

A test should pin three things: an update keeps a mid-list offset, an update that shortens the list ends at the new limit and not beyond it, and opening the window starts at the top. MasterFunUI opens it through OpenWindow<ExpBackWindow>() and needs no change. One thing still has to be checked in the running game: that the cleared rows no longer count towards the scroll bounds in the same frame. The existing ResetPosition call probably relies on that already.

@@ -22,12 +22,19 @@
 
     protected override void OnRegisterEvent()
     {
-        ActivityManager.Instance.actionExpBackUpdate += SetExpBackItem;
+        ActivityManager.Instance.actionExpBackUpdate += OnExpBackUpdate;
     }
     protected override void OnUnRegister()
     {
-        ActivityManager.Instance.actionExpBackUpdate -= SetExpBackItem;
+        ActivityManager.Instance.actionExpBackUpdate -= OnExpBackUpdate;
     }
+
+    // An update arrives while the player is using the list, so their place in it is kept.
+    void OnExpBackUpdate()
+    {
+        SetExpBackItem(true);
+    }
+
     protected override void OnOperateRelatedWindow()
     {
         UIManager.Instance.OpenRelatedWindowByParamList<EasyBuyWindow>(this, new List<object>() { EasyBuyOpType.normal, mbIndependent });
@@ -61,7 +68,8 @@
 
     }
    
-    void SetExpBackItem()
+    // keepScroll: true leaves the list where the player had scrolled to, false shows its start.
+    void SetExpBackItem(bool keepScroll = false)
     {
        
         // Old rows are cleared first so a rebuild after an update does not duplicate entries.
@@ -103,9 +111,23 @@
 
         }
         // Runs after all rows are added so the grid lays them out and the scroll view returns to
-        // its start.
+        // its start, from where the previous position is restored if it is to be kept.
         canBackGrid.Reposition();
+        Vector3 oldScrollPos = mBackScroll.transform.localPosition;
         mBackScroll.ResetPosition();
+        if (keepScroll)
+        {
+            RestoreScrollPosition(oldScrollPos);
+        }
+    }
+
+    // Moves the freshly reset scroll view back to oldScrollPos. The list may have become shorter,
+    // so the result is limited to the current rows at once, without a spring effect.
+    void RestoreScrollPosition(Vector3 oldScrollPos)
+    {
+        Vector3 offset = oldScrollPos - mBackScroll.transform.localPosition;
+        mBackScroll.MoveRelative(offset);
+        mBackScroll.RestrictWithinBounds(true);
     }
     #endregion
 
